A reception can hold several messages, but only the first is ever looked at. If the analyzer delivers two result messages in one exchange, or an HL7 ACK ahead of a result, the later results are silently lost and never acknowledged. Every result message in a reception should be handled in order: each gets its own acknowledgement and all observations come back together. A result that cannot be parsed should go unacknowledged without costing us the readable ones; the reception should fail only when it is empty or none of its results can be parsed.

The gap is stated in the code itself. Process takes reception.Messages.FirstOrDefault() into m, and the comment above it says that later messages in the reception are not looked at. Everything that follows depends on that one m, so whatever comes second or third leaves no trace: no observation in the out list, no reply, and no failure that would tell the caller something was skipped.

For patient results that is the worst way to lose data, because the reception still looks successful. A first FullResult message that parses leads to a normal return, and the analyzer gets one ACK where it has sent two messages. The order matters too. If an HL7ACK happens to come first, the switch finds nothing to do, and a perfectly good result right behind it is ignored.

So I want Process to walk the whole reception. I keep the handling of a single message in its own private method, ProcessMessage, and let Process own the loop and the verdict on the reception as a whole. The alternative is to wrap the existing switch in a foreach inside Process. That works, but it pushes an already deep block one level further in, and it mixes two questions that now have different answers: what happens to this message, and what happens to the reception.

The more delicate point is failure. Today an unparsable result calls reception.Fail and returns at once, which is right when there is only one message to judge. Inside a loop it would be wrong: a bad second message would mark as failed a reception whose first message has already been accepted and answered. Whether a failed reception still sends its queued replies is decided elsewhere, and I do not want to depend on it.

One alternative is all or nothing: parse everything first, and fail if any message is bad. I reject it because it would take something away. A reception with a good result followed by a broken one returns the good observations today, and under that rule it would return none. Instead ProcessMessage returns false for the message it cannot parse and adds nothing for it, so the analyzer gets no confirmation for that one and can probably send it again. The reception fails only if it holds at least one FullResult and none was answered. The failure text is the same as before.

This does have a cost: when good and bad results are mixed, the caller gets no sign of the bad one beyond the missing acknowledgement. I accept that, since the present code gives no sign of a bad second message either, and a failed state on top of delivered results would be harder to interpret. If operators need to see such cases, that calls for a way to report partial success, which is a separate matter.

Take a reception with two FullResult messages, control ids 101 and 102, with three and two items. Under the present lines m is message 101, the out list ends with three entries, and 102 gets neither an entry nor a reply. Under the new lines the loop visits both, each is acknowledged under its own control id, and the list holds five entries, the three from 101 first. With a single FullResult the loop runs once and gives the same three entries as now.

Now take an unparsable result followed by a good one with two items. At present TryParse gives null, the reception fails and the list is empty. With the change the first message yields false, the second yields true, answered is set, and the caller receives two entries without a failure. If both are unparsable, answered stays false while hasResultMessage is true, so the reception fails with an empty list. An HL7ACK followed by an unparsable result now fails as well, where today it passes unnoticed; that follows from looking at every message.

The result list needs care, because the present code assigns results from ConvertAll. Repeated in a loop, that would keep only the last message's observations. I therefore collect each message's entries in messageResults and append them to the shared list with AddRange. The foreach that fills resultItemsss has to iterate over messageResults as well; left on results it would miss the current message's entries, which are appended only after it, and go over those of earlier messages instead.

I take the messages as a separate list before the loop. Replies are queued on the same reception while the loop runs, and I do not know whether AddOutgoingMessage touches the collection behind Messages; a copy makes that irrelevant. Null entries are filtered out at the same point, so an empty reception and one with only nulls both still fail with the existing text, while a null in front of a real message no longer hides it. I pass IMessage explicitly to ToList so that the local list has that type even if Messages is declared with a more specific element type.

Two things are worth checking in the surrounding program. The sending side has to deliver more than one queued reply per reception; the name AddOutgoingMessage suggests it does, but that needs confirming. The caller should also hand over each reception once, when it is complete, because processing a growing one repeatedly would return the earlier results again. A message that occurs twice within one reception is acknowledged and returned twice. I leave it so, because dropping observations on the strength of a matching control id alone seems the riskier mistake.

The comments must follow the behaviour: the opening description speaks of the first message only, and the note on the passive message types says results stays empty, which is no longer true once another message has contributed. Tests should pin down two good results with their combined order and one reply each, an HL7ACK before a result, good and bad results in both orders, only unparsable results, and the empty reception. A single good message and a single bad one belong there too, as proof that the ordinary case is unaffected.

@@ -1,10 +1,10 @@
 /*
- * Handles one received exchange for this analyzer. It takes the first message of a reception; when
- * that message's type is FullResult, it parses it, queues an HL7 ACK with the same control id,
- * marks the reception as responding and returns the observations through the out list. Any other
- * type leaves the reception untouched and the list empty. An empty reception or an unparsable
- * result marks the reception failed. GetNewReception creates the reception objects that Process
- * later receives.
+ * Handles one received exchange for this analyzer. It goes through all messages of a reception in
+ * order; for each one whose type is FullResult, it parses it, queues an HL7 ACK with the same
+ * control id, marks the reception as responding and adds the observations to the out list. Any
+ * other type adds no reply and no observations. A result that cannot be parsed gets no ACK. The
+ * reception is marked failed when it is empty, or when it holds results and none of them could be
+ * parsed. GetNewReception creates the reception objects that Process later receives.
  */
 using FENRATRA.communication.messages.MindrayAU2600Pro.Output;
 using FENRATRA.communication.messages.protocols.HL7;
@@ -42,15 +42,43 @@
             results = new List<ResultItem>();
 
 
-            // Only the first message is handled; any later messages in the reception are not
-            // looked at here.
-            IMessage m = reception.Messages.FirstOrDefault();
-            if (m == null)
+            // Every message is handled, in the order received. The list is a copy, so queueing
+            // replies on the reception cannot disturb the loop below.
+            List<IMessage> messages = reception.Messages.Where(msg => msg != null).ToList<IMessage>();
+            if (messages.Count == 0)
             {
                 reception.Fail("No message in the reception!");
                 return reception;
             }
 
+            bool hasResultMessage = messages.Any(msg => msg.Type == MessageType.FullResult);
+            bool answered = false;
+
+            foreach (IMessage m in messages)
+            {
+                // The loop goes on after an unparsable result, so the readable ones still count.
+                if (ProcessMessage(m, reception, results))
+                {
+                    answered = true;
+                }
+            }
+
+            // Failing is decided for the reception as a whole: one answered result is enough to
+            // keep it, because its acknowledgement and observations must still go out.
+            if (hasResultMessage && !answered)
+            {
+                reception.Fail("The result message could not be parsed!");
+            }
+
+            return reception;
+        }
+
+        /// <summary>
+        /// Handles a single message of the reception and appends its observations to results.
+        /// Returns true only when the message was a result that was parsed and acknowledged.
+        /// </summary>
+        private bool ProcessMessage(IMessage m, IReceptionBase reception, List<ResultItem> results)
+        {
             // m.Type was set before this call, and the parse below does not change which case
             // runs.
             switch (m.Type)
@@ -62,8 +90,9 @@
                         Result result = resultMessage.TryParse();
                         if (result == null)
                         {
-                            reception.Fail("The result message could not be parsed!");
-                            return reception;
+                            // Left without an ACK, so the analyzer is not told that this message
+                            // was accepted.
+                            return false;
                         }
 
                         string currentMessageControlId = result.MessageControlId;
@@ -78,7 +107,7 @@
                         // Each parsed item becomes one entry with the message's single PatientId
                         // and this processor's DeviceId. The unit parsed into ResultMU is not
                         // passed on.
-                        results = result.Items.ConvertAll(ri => new ResultItem(
+                        List<ResultItem> messageResults = result.Items.ConvertAll(ri => new ResultItem(
                                 result.PatientId,
                                 ri.ManufacturerDefinedTestCode,
                                 ri.ResultValue,
@@ -88,16 +117,19 @@
 
                         List<ResultSaveItems> resultItemsss = new List<ResultSaveItems>();
 
-                        foreach (var res in results)
+                        foreach (var res in messageResults)
                         {
                             resultItemsss.Add(new ResultSaveItems(res.PatientId.ToString(), res.TestId.ToString(), res.Result.ToString(), "", false));
                         }
 
-                        break;
+                        // Appended, not assigned: earlier messages may have added entries already.
+                        results.AddRange(messageResults);
+
+                        return true;
                     }
                 #endregion
-                // These types need no action here: the reception is returned as is and results
-                // stays empty.
+                // These types need no action here: they leave the reception as it is and add
+                // nothing to results.
                 case MessageType.HL7ACK:
                     break;
                 case MessageType.HL7QCK:
@@ -107,7 +139,7 @@
                 default:
                     break;
             }
-            return reception;
+            return false;
         }
 
         /// <summary>
